The USB-A check parser reduces the device's reply to a yes/no answer. The frame carries a whole result byte, but the parser keeps only whether that byte was '0'. Any other value becomes plain false, and the byte itself is lost. Callers that want to report or log why a port check failed, or to tell apart the failure codes a device sends, have nothing to work with. The parser should also give the raw result byte after a successful parse. The existing true/false answer, and the error when no parse has succeeded, must stay as they are.

The parser scans the buffer for an eight-byte frame: ESC, '?', '>', the Type byte, NUL, a result byte, LF, NUL. Seven of those positions are checked against fixed values. The byte at offset i + 5 is the only free one. When the frame matches, the code sets Result to whether that byte equals '0' and returns Success with a range of eight bytes starting at i. The comment there says it plainly: only '0' gives true, and any other result byte gives false. That comparison is the only place the byte is read, and its value is dropped as soon as it has been turned into a bool.

That is the gap. The device puts a full byte into the reply, and the protocol has room for more than two outcomes. The parser hides all of them behind false. A caller that shows a diagnostic, or wants to know whether the port is missing, shorted or just not responding, has to parse the buffer again itself. That would duplicate the frame matching this class already does. The parser has already found the frame and knows exactly where the byte is, so it is the right place to keep it.

I will add a read-only ResultCode property holding the byte exactly as it arrived. It follows the pattern of Result in every respect. It has a public getter that throws InvalidOperationException with the same message, "Parse has not succeeded.", if no frame has been found yet. It has a protected setter and a nullable backing field, here a byte? named _resultCode. Keeping the same shape means callers and subclasses see a familiar contract. A type that knows nothing of the device's codes would be the wrong choice. So would an enum of guessed failure reasons, because it would invent meanings the frame check never looks at. A raw byte claims nothing beyond what was received.

I also thought about deriving Result from the stored code, with a single backing field and Result computed as the code being '0'. That would be tidier, but Result has a protected setter today, and a subclass may assign it directly. If Result became a view over the code, such an assignment would have nothing sensible to write. So _result stays as it is and the new field sits beside it. In Parse both are set from array[i + 5], one after the other, before the Success result is returned. They cannot disagree after a parse by this class.

The existing comment above the assignment must be rewritten, because the line after it is no longer the only thing that happens. The new comment will say that ResultCode keeps the raw byte and that Result is true only for '0'. The header comment at the top also describes what Parse sets. It currently says Parse "sets Result from its result byte", which would be incomplete, so it will mention ResultCode as well.

Take the reply 1B 3F 3E 31 00 30 0A 00, checked against a Type whose byte value is 0x31. Today the loop matches at i = 0 and sees 0x30, which is '0'. Result becomes true, and the parse returns Success with Range(0, 8). With the change the same happens, and ResultCode also reads 0x30. Now change the sixth byte to 0x31. Today Result is false and nothing else is kept. Afterwards Result is still false, and ResultCode reads 0x31, so the caller can see which failure the device gave. A buffer shorter than eight bytes, or one without a matching frame, still returns Incomplete. Neither value is touched, so reading ResultCode before any success throws just as Result does.

One edge case is a parser object used more than once. Neither value is cleared when a later Parse finds nothing. Both keep whatever the last successful frame gave them. That matches how Result behaves today, and clearing state is not part of this feature, so I leave it alone. A subclass that sets Result through the protected setter without setting ResultCode will leave ResultCode unset or stale. That is probably acceptable, since it is opt-in, and such a subclass can use the new protected setter as well.

Nothing existing changes for callers. RequestCommands, the frame check, the Success range and the Incomplete results all stay as they are. Result still returns the same value for the same input, so the existing assertion that a 0x30 reply gives true keeps passing. The reply-rule case that feeds the same hex bytes into a Type1 parser is also unaffected. Only the new member is added.

A test should pin down three things. A 0x30 reply gives ResultCode 0x30 alongside a true Result. A non-'0' byte such as 0x31 gives a false Result and ResultCode 0x31. Reading ResultCode on a fresh parser, or after only Incomplete results, throws InvalidOperationException. It is also worth one case where the frame starts after some leading noise. That shows ResultCode is taken from i + 5 of the matched frame and not from a fixed position in the buffer.

@@ -1,7 +1,7 @@
 /*
  * Checks a USB-A test reply for the UsbA value given to the constructor. RequestCommands builds
  * the request from Type on each read. Parse looks for the eight-byte frame ESC '?' '>' Type NUL
- * result LF NUL and sets Result from its result byte.
+ * result LF NUL, sets ResultCode to its result byte as received and sets Result from that byte.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,24 @@
         }
         private bool? _result;
 
+        public byte ResultCode
+        {
+            get
+            {
+                if (!_resultCode.HasValue)
+                {
+                    throw new InvalidOperationException("Parse has not succeeded.");
+                }
+                return _resultCode.Value;
+            }
+
+            protected set
+            {
+                _resultCode = value;
+            }
+        }
+        private byte? _resultCode;
+
         public Command.UsbA Type
         {
             get
@@ -73,7 +91,9 @@
                     && (array[i + 6] == (byte)Command.ControlCode.LF)
                     && (array[i + 7] == 0))
                 {
-                    // Only '0' gives true; any other result byte gives false.
+                    // ResultCode keeps the raw result byte; only '0' gives a true Result,
+                    // any other result byte gives false.
+                    ResultCode = array[i + 5];
                     Result = array[i + 5] == (byte)'0';
                     return new ParseResult(ParseStatus.Success, new Range(i, 8));
                 }
